When a logic script is first used, it is remembered before it has received everything it needs. If any part of that preparation fails, the half-prepared script is kept, and every later event runs it with missing screens or security information until the program restarts. A script should be reused only once it is completely prepared, and a failed preparation should be tried afresh on the next event. Script authors should also be told plainly when the class is missing from the script, is not a logic script, or fails in its constructor, instead of getting a generic runtime message.

The weak spot is the order of work on first use. The present code creates the script with Activator.CreateInstance, stores it in cs.CompliedInstance straight away, and only then sets Container, EventAggregator, HoldFile, Logger, the screens and SecurityRegistry. The only test for whether preparation is needed is whether CompliedInstance is null. So the marker that says the script is ready is set before it is ready, and nothing clears it if a later step throws.

Suppose the ReturnsScreen constructor throws on the first event. By then CompliedInstance already holds the script, with HoldFile and Logger set, but ReturnScreen, SecurityRegistry and ShipScreen have never been assigned. The exception leaves the try block and that event gets no result from this script. On the second event CompliedInstance is not null, so the code logs that the instance was previously created and calls ProcessLogic on it. A script that touches ShipScreen then probably fails on a null reference, far away from the real cause.

With the new order, the same first event throws out of CreateScriptInstance before the assignment to cs.CompliedInstance takes place, so the property stays null. The second event finds null, creates a fresh script and goes through all the helpers again. If the cause was temporary, the script now runs fully equipped; if it was not, the same honest error comes back. Either way ProcessLogic never sees a partly filled object.

The second problem is what a script author learns when the class itself is wrong. Take a ClassName of Rules.HoldCheck that does not exist in the assembly. GetType returns null, and with logging enabled the next log line reads tp.FullName, which gives the standard null reference message. With logging disabled that line is skipped and Activator.CreateInstance receives null, which gives an argument exception about a parameter called type. So the same mistake produces two different messages, and neither names the class.

Under the new lines both cases end in one InvalidOperationException saying that Class `Rules.HoldCheck` was not found in the compiled script. The check is the first thing CreateScriptInstance does, before any logging reads the type, so the outcome no longer depends on the logger. I pass className separately because there is no type to ask for a name at that point.

A class that exists but does not implement ILogicScript is a similar case. Today it is constructed first and then fails on the cast, so its constructor runs although the object can never be used. I test typeof(ILogicScript).IsAssignableFrom(scriptType) before creation and throw a message that says why the class does not qualify. The small visible difference is that the constructor of an unsuitable class no longer runs, which seems only an improvement.

The third case is a constructor that throws. Activator.CreateInstance wraps that in a TargetInvocationException whose message only says that the target of an invocation threw. If Rules.HoldCheck fails with the text bad limit, the author sees the wrapper's text and not the cause. I catch exactly that wrapper and throw an InvalidOperationException reading The constructor of class `Rules.HoldCheck` failed: bad limit, with the original as the inner exception. A class without a parameterless constructor raises a different exception, whose own text already states the problem, so I let it pass.

I considered simply moving the assignment of CompliedInstance below the last helper. That cures the half-prepared instance in one line, but it leaves the preparation buried in the loop, where the rule that everything must succeed first is easy to break again when another helper is added. Another option is to reset CompliedInstance to null in the catch, but that handler also covers ProcessLogic, so a script that merely throws during its own logic would lose its instance and any state it keeps between events. A separate method that either returns a complete script or throws expresses the rule directly.

The method takes the resolved Type and the class name rather than the whole compiled script. The lookup through cs.Assembly and the message announcing it stay in the loop, so the order of the informational messages on a successful first use stays as it is: getting the type, type found, instance created. I keep the wording of those messages untouched, odd spelling included, since someone may search logs for it.

The second null test after creation becomes pointless. By that stage CompliedInstance either existed already or has just received a script, and a failed creation has thrown. The message about a script that is not complied therefore cannot be reached even today, and its _Logger call lacks the null check that its neighbours have. I drop that branch and return the result of ProcessLogic directly, still passing Values by reference and the same ai. The comments that speak of a null instance have to change with it, since that outcome no longer exists.

The loop keeps its present behaviour on errors. A caught exception lets it go on to a later script with the same ID, and if none succeeds the method returns false. My new exceptions are thrown inside the same try, so they take that same path and do not escape to whoever raised the event. The handler probably passes the exception text to the log and, if the settings ask for it, to the user; I still have to confirm that it uses ex.Message, because that is what makes the clearer texts worth having.

One consequence deserves attention. When a helper fails permanently, the present code reports the real cause once and then runs the script in its broken state. The new code reports the real cause on every event, because every event tries again. That may be noisier, but it is accurate, and a missing class already behaves that way today since it never reaches the cache. Helpers built before the failure are discarded with the script; whether any of them leaves a subscription on the event aggregator is worth checking, though I expect it to be harmless.

For the rest of the program little moves. The module bootstrapper registers CSharpLogicItem in the container as an ILogicItem under a name, and I leave the constructor and the public members alone, so that registration keeps working. The new method is private. A script that prepares without trouble is created once, cached once and reused with the same helpers as before.

Tests should pin down the order above all: make one helper or one property setter throw on the first event, then assert that CompliedInstance is still null, that the call returns false, and that a second event which succeeds passes the script every helper. Further cases should cover a missing class with logging on and off giving the same text, a class without ILogicScript whose constructor must not run, and a constructor failure whose message contains the original cause. A last case should check that a script throwing inside ProcessLogic keeps its cached instance.

@@ -2,9 +2,10 @@
  * Runs compiled C# script logic as a logic item. ProcessLogicEvent accepts only
  * ScriptActionSettings. It finds the registered action item whose full type name matches the
  * settings, then the compiled script whose ScriptID equals UniqueScriptID. On first use the script
- * class is created, cached on the compiled script and given the container, logger, security
- * registry and new screen and hold-file helpers. The script's ProcessLogic result is returned, and
- * every other path returns false.
+ * class is checked, created and given the container, logger, security registry and new screen and
+ * hold-file helpers, and only then cached on the compiled script. A failed setup caches nothing, so
+ * the next event tries again. The script's ProcessLogic result is returned, and every other path
+ * returns false.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Returns false for null or mismatched settings, for no matching action item or script,
-        /// for a null instance, or after an exception. Otherwise it returns the script's own
-        /// result.
+        /// or when setup or the script itself throws for every match. Otherwise it returns the
+        /// script's own result.
         /// </summary>
         public bool ProcessLogicEvent(ref Dictionary<string, object> Values, object persistedSettings)
         {
@@ -95,47 +96,25 @@
             // If several items share that type name, the first one is passed to the script.
             var ai = actions.First(k => k.GetType().FullName == actionSettings.EventImplementationFullTypeName);
             // There is no break here. A successful match returns from inside the loop, while a
-            // caught exception or a null instance lets the loop go on to later scripts with the
-            // same ID.
+            // caught exception, from setup or from the script itself, lets the loop go on to later
+            // scripts with the same ID.
             foreach (var cs in _CompliedScripts.Scripts)
             {
                 if (cs.ScriptID == actionSettings.UniqueScriptID)
                 {
                     try
                     {
-                        // Creation happens only once per compiled script. Later events reuse the
-                        // cached instance with the helpers it got here.
+                        // Setup succeeds only once per compiled script. Later events reuse the
+                        // cached instance with the helpers it got then.
                         if (cs.CompliedInstance == null)
                         {
                             if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Getting type `" + cs.ClassName + "` from c# script" + Environment.NewLine + actionSettings.ClassName, "Link",
                                 Priority.Medium, 123,
                                  TraceEventType.Information);
-                            var tp = cs.Assembly.GetType(cs.ClassName);
 
-                            if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Type `" + tp.FullName + "` was found in c# scripty" + Environment.NewLine + actionSettings.ClassName, "Link",
-                 Priority.Medium, 123,
-                  TraceEventType.Information);
-
-                            // This requires a parameterless constructor and an ILogicScript
-                            // implementation. Otherwise the exception is caught below and the loop
-                            // continues.
-                            ILogicScript cls = (ILogicScript)Activator.CreateInstance(tp);
-
-                            if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Type `" + tp.FullName + "` instance was created for execution.  c# script" + Environment.NewLine + actionSettings.ClassName, "Link",
-                 Priority.Medium, 123,
-                  TraceEventType.Information);
-
-                            cs.CompliedInstance = cls;
-                            cls.Container = _Container;
-                            cls.EventAggregator = _EventAggregator;
-                            // Each helper gets the same aggregator, container and logger, and is
-                            // created once for the cached instance.
-                            cls.HoldFile = new HoldFile(_EventAggregator, _Container, _Logger);
-                            cls.Logger = _Logger;
-                            cls.LANNEVELShipScreen = new LANNEVELShippingScreen(_EventAggregator, _Container, _Logger);
-                            cls.ReturnScreen = new ReturnsScreen(_EventAggregator, _Container, _Logger);
-                            cls.SecurityRegistry = _SecurityRegistry;
-                            cls.ShipScreen = new ShippingScreen(_EventAggregator, _Container, _Logger);
+                            // The instance is cached only after it is fully set up. If anything
+                            // throws on the way, the next event starts again from nothing.
+                            cs.CompliedInstance = CreateScriptInstance(cs.Assembly.GetType(cs.ClassName), cs.ClassName, actionSettings);
                         }
                         else
                         {
@@ -144,18 +123,9 @@
                   TraceEventType.Information);
                         }
 
-                        if (cs.CompliedInstance == null)
-                        {
-                            _Logger.Log("custom script is not complied.  Please verify that the script is valid. " + Environment.NewLine + actionSettings.ClassName, "Link",
-                 Priority.Medium, 123,
-                  TraceEventType.Information);
-                        }
-                        else
-                        {
-                            // The script's bool is returned directly, and the values reach it by
-                            // reference so its changes reach the caller.
-                            return ((ILogicScript)cs.CompliedInstance).ProcessLogic(ref Values, ai);
-                        }
+                        // The script's bool is returned directly, and the values reach it by
+                        // reference so its changes reach the caller.
+                        return ((ILogicScript)cs.CompliedInstance).ProcessLogic(ref Values, ai);
                     }
                     catch (Exception ex)
                     {
@@ -175,9 +145,50 @@
                     }
                 }
             }
-            // This is reached when no script matched, or when each match failed or had no
-            // instance.
+            // This is reached when no script matched, or when setup or logic threw for each match.
             return false;
+        }
+
+        /// <summary>
+        /// Creates a script of the given type and hands it everything a script can use. It throws
+        /// when any part of that fails, so the caller never gets a half-prepared instance.
+        /// </summary>
+        private ILogicScript CreateScriptInstance(Type scriptType, string className, ScriptActionSettings actionSettings)
+        {
+            if (scriptType == null) throw new InvalidOperationException("Class `" + className + "` was not found in the compiled script.");
+
+            if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Type `" + scriptType.FullName + "` was found in c# scripty" + Environment.NewLine + actionSettings.ClassName, "Link",
+                Priority.Medium, 123,
+                 TraceEventType.Information);
+
+            // This is checked before creation so the constructor of an unsuitable class never runs.
+            if (!typeof(ILogicScript).IsAssignableFrom(scriptType)) throw new InvalidOperationException("Class `" + scriptType.FullName + "` cannot be used as custom logic because it does not implement ILogicScript.");
+
+            ILogicScript cls;
+            try
+            {
+                cls = (ILogicScript)Activator.CreateInstance(scriptType);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The wrapper's own message hides the cause, so the script's exception is reported.
+                throw new InvalidOperationException("The constructor of class `" + scriptType.FullName + "` failed: " + ex.InnerException.Message, ex.InnerException);
+            }
+
+            if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Type `" + scriptType.FullName + "` instance was created for execution.  c# script" + Environment.NewLine + actionSettings.ClassName, "Link",
+                Priority.Medium, 123,
+                 TraceEventType.Information);
+
+            // Each helper gets the same aggregator, container and logger.
+            cls.Container = _Container;
+            cls.EventAggregator = _EventAggregator;
+            cls.HoldFile = new HoldFile(_EventAggregator, _Container, _Logger);
+            cls.Logger = _Logger;
+            cls.LANNEVELShipScreen = new LANNEVELShippingScreen(_EventAggregator, _Container, _Logger);
+            cls.ReturnScreen = new ReturnsScreen(_EventAggregator, _Container, _Logger);
+            cls.SecurityRegistry = _SecurityRegistry;
+            cls.ShipScreen = new ShippingScreen(_EventAggregator, _Container, _Logger);
+            return cls;
         }
 
         public Type EditingType
